Names outside the database's code page come out wrong in version data queries. A model name in Japanese or Cyrillic, for example, can be returned as question marks. A takeoff quantity with such a name never matches its rows, so their TotalCost is empty even when the quantity and unit cost are present. Model names should come back exactly as given, and TotalCost should be computed whatever script the quantity name uses. All text the query writes, including the fixed category names, should be treated as Unicode. The returned SQL text may change accordingly; results for plain names must not.

The query carries several pieces of text as T-SQL string literals: the model name, the names compared with D.TakeoffQuantity, and the category names in the ghost predicates. All of them are written between bare apostrophes. In SQL Server a literal without the N prefix is varchar, and its characters are converted to the code page of the database's default collation before anything else happens to it. A character that the code page lacks is replaced, usually by a question mark and sometimes by a similar-looking letter. No error is raised, so the damage is silent.

The model name shows it most directly. BuildColumnSelect emits the AssembleModelNameProperty column as a constant built from columnCatalog.ModelName. With the name 東京タワー on a database that uses a Western European code page, the present line produces a select expression ending in = '東京タワー', which looks right in the SQL text, yet every row comes back with '?????'. With the prefix the expression ends in = N'東京タワー' and the five characters survive.

TotalCost has the same cause but a worse symptom. TotalCostCaseForInstances writes one WHEN per utilized takeoff quantity and compares D.TakeoffQuantity with the quantity's key. Take a key Объём with alias Q and equal units. The present code gives WHEN D.TakeoffQuantity = 'Объём' THEN Q.[Объём]*Q.UnitCost. The server compares the stored name with '?????', the branch fails, and the row falls through to ELSE NULL. The cost is missing although both factors are there.

In the same WHEN, the column reference Q.[Объём] is fine. Identifiers in brackets are read as Unicode, so only the compared name is damaged. That is why the query runs without complaint, and the user sees an empty cost with nothing pointing at the name. The new branch reads WHEN D.TakeoffQuantity = N'Объём' THEN Q.[Объём]*Q.UnitCost, and it matches.

The remedy belongs where the literals are written. I want one small method, UnicodeLiteral, that takes a text value and returns the complete literal: prefix, apostrophes and escaped content. Today the escaping call and the surrounding quotes are spelled out separately in each place, which makes it easy to write a literal and forget half of what it needs. The method keeps using EscapeApostropheForSql, so a name such as O'Hare is escaped by the same call as now and only gains the N in front.

Passing these values as query parameters is the other obvious route. I decide against it because the SQL text is part of what callers receive, and a text that mentions extra parameters no longer stands on its own for the model name and quantity names. It would also mean collecting a varying number of parameters while the CASE is being built and carrying them to wherever the query is executed. A prefix fixes the defect with far less movement.

The CASE needs the change in three spots: the fixed Count branch, the converted branch and the unconverted branch. The last two repeat the same comparison and differ only in how the value is expressed. I would rather have the comparison written once, so the loop now works out the cost expression first and hands it to TakeoffQuantityBranch together with the name. The opening Count branch uses it too. The unit test stays the same comparison of Unit?.Id with SourceUnit?.Id, and the conversion call receives the same source unit, target unit and bracketed column.

The layout of the CASE stays as it is apart from the prefix. The builder starts with "CASE " and the Count branch follows on the same line, then each WHEN ends with a line break, and ELSE NULL END closes the expression. For a same-unit quantity Area the branch goes from WHEN D.TakeoffQuantity = 'Area' THEN Q.[Area]*Q.UnitCost to WHEN D.TakeoffQuantity = N'Area' THEN Q.[Area]*Q.UnitCost. It selects the same rows and yields the same product.

The ghost predicates are a different case, because their names are fixed plain English: Doors, Windows, Structural Trusses, Curtain Panels and Stacked Walls. Every code page holds those characters, so nothing is broken there today. I still bring them over, so that the query has one way of writing text and a category name in another script added later does not quietly fail to match. BuildGhostFilter can use the same method for its category list. The HostCategoryName predicate is a constant string, so the prefix is simply written into it.

The replacement value inside ISNULL deserves a moment. ISNULL takes the type of its first argument, so N'NULL' is converted to whatever type HostCategoryName has, and a curtain panel with no host still compares as the text NULL against Stacked Walls and is kept. The comment next to that predicate quotes the literal, so it has to follow the code. The same goes for the summaries on BuildGhostFilter and TotalCostCaseForInstances, which show sample SQL.

A Unicode literal has a known cost: compared with a varchar column, it makes the server convert the column, which can rule out an index seek. I do not expect that to matter here. The takeoff comparisons sit in a CASE in the select list, where no seek is at stake, and the category checks are wrapped in NOT, which is not something an index on the name would serve anyway.

The column types are the one assumption still to be checked. If TakeoffQuantity were varchar, a name outside the code page would already have been lost when it was stored, and no literal could match it properly. Worse, a stored '?????' happens to equal the damaged literal today and would stop doing so. Since D.TakeoffQuantity has to hold names that also serve as column names, it is probably nvarchar, but the schema should be looked at before release.

A null model name keeps its present meaning. The null-conditional call on the value interpolates as nothing, so the column is still an empty string, now as N''. The model name column changes its SQL type from varchar to nvarchar, which reaches .NET as a string in either case. The visible difference for callers is in the returned SQL text, so any test or consumer that compares that text literally has to expect the prefix.

Tests on the generated SQL can pin most of this without a database. One should use a non-Latin model name and expect the N prefix directly before the quoted name. Another should supply two non-Latin takeoff quantities of equal length, one with differing units and one without, and expect a prefixed comparison for each; under the old literals both names collapse to the same run of question marks. A name with an apostrophe should show that escaping and prefix work together, and the ghost predicates should be checked for prefixed category names. A run against a real database with a Western collation is the only thing that proves the round trip itself.

@@ -5,7 +5,9 @@
  * back to Data, Quantity and Category. BuildColumnSelect turns each requested column's metadata
  * into a select expression, converting quantities to their display unit and computing TotalCost
  * per takeoff quantity. AddGhostFilters and BuildGhostFilter supply the ghost predicates, and one
- * of them can be switched off by an environment setting.
+ * of them can be switched off by an environment setting. Text values go into the SQL as Unicode
+ * literals, written by UnicodeLiteral, so that names in any script are returned and compared
+ * unchanged.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -145,9 +147,9 @@
                         Constants.AssembleModelNameProperty,
                         StringComparison.InvariantCultureIgnoreCase))
                 {
-                    // The model name becomes a string literal with its apostrophes escaped rather
-                    // than a column read. A null ModelName interpolates as empty, giving ''.
-                    expressions.Add($"[{Constants.AssembleModelNameProperty}] = '{columnCatalog.ModelName?.EscapeApostropheForSql()}'");
+                    // The model name becomes a Unicode string literal rather than a column read, so
+                    // a name in any script comes back as it was given. A null ModelName gives N''.
+                    expressions.Add($"[{Constants.AssembleModelNameProperty}] = {UnicodeLiteral(columnCatalog.ModelName)}");
                 }
                 else if (column.Key.Equals("CategoryName", StringComparison.InvariantCultureIgnoreCase))
                 {
@@ -169,6 +171,17 @@
         }
 
         /// <summary>
+        /// Writes a text value as a T-SQL Unicode literal with its apostrophes escaped. Without the
+        /// N prefix the server reads a literal as varchar and replaces every character that the
+        /// database's code page lacks, usually with a question mark. Area gives N'Area', and a
+        /// null value gives N''.
+        /// </summary>
+        private static string UnicodeLiteral(string value)
+        {
+            return $"N'{value?.EscapeApostropheForSql()}'";
+        }
+
+        /// <summary>
         /// TableAlias D and ColumnName Level give D.[Level], which keeps the column's own name in
         /// the result.
         /// </summary>
@@ -208,36 +221,51 @@
         /// Builds a CASE on D.TakeoffQuantity. Count yields Q.UnitCost alone. Each other utilized
         /// takeoff quantity yields its value, converted when its units differ, times Q.UnitCost.
         /// Anything else gives NULL. A same-unit quantity Area with alias Q adds WHEN
-        /// D.TakeoffQuantity = 'Area' THEN Q.[Area]*Q.UnitCost.
+        /// D.TakeoffQuantity = N'Area' THEN Q.[Area]*Q.UnitCost.
         /// </summary>
         private static string TotalCostCaseForInstances(IModelVersionColumnCatalog columnCatalog)
         {
-            var caseBuilder = new StringBuilder("CASE WHEN D.TakeoffQuantity = 'Count' THEN Q.UnitCost");
-
-            caseBuilder.AppendLine();
+            var caseBuilder = new StringBuilder("CASE ");
+
+            caseBuilder.AppendLine(TakeoffQuantityBranch("Count", "Q.UnitCost"));
 
             // Count is left out case-insensitively because the first WHEN already covers it.
             foreach (var quantity in columnCatalog.UtilizedTakeoffQuantityMetadata.Where(x => x.Key.ToLowerInvariant() != "count"))
             {
+                // A bracketed identifier is always read as Unicode, so the column reference needs
+                // no prefix of its own.
+                var storedValue = $"{quantity.Value.TableAlias}.[{quantity.Key}]";
+                string costExpression;
+
                 if (quantity.Value.Unit?.Id != quantity.Value.SourceUnit?.Id)
                 {
-                    caseBuilder.AppendFormat(
-                        "WHEN D.TakeoffQuantity = '{0}' THEN {1}*Q.UnitCost",
-                        quantity.Key.EscapeApostropheForSql(),
-                         Unit.ConstructConversionExpression(quantity.Value.SourceUnit, quantity.Value.Unit, $"{quantity.Value.TableAlias}.[{quantity.Key}]"));
+                    var conversion = Unit.ConstructConversionExpression(quantity.Value.SourceUnit, quantity.Value.Unit, storedValue);
+
+                    costExpression = $"{conversion}*Q.UnitCost";
                 }
                 else
                 {
-                    caseBuilder.AppendFormat("WHEN D.TakeoffQuantity = '{0}' THEN {1}.[{2}]*Q.UnitCost", quantity.Key.EscapeApostropheForSql(), quantity.Value.TableAlias, quantity.Key);
-                }
-
-                // Each WHEN goes on its own line, since AppendFormat adds no newline.
-                caseBuilder.AppendLine();
+                    costExpression = $"{storedValue}*Q.UnitCost";
+                }
+
+                // Each WHEN goes on its own line.
+                caseBuilder.AppendLine(TakeoffQuantityBranch(quantity.Key, costExpression));
             }
 
             caseBuilder.Append("ELSE NULL END");
             return caseBuilder.ToString();
         }
+
+        /// <summary>
+        /// Builds one WHEN of the TotalCost CASE. The quantity name is compared as a Unicode
+        /// literal, because a name damaged by the code page would match no row and leave its cost
+        /// NULL.
+        /// </summary>
+        private static string TakeoffQuantityBranch(string quantityName, string costExpression)
+        {
+            return $"WHEN D.TakeoffQuantity = {UnicodeLiteral(quantityName)} THEN {costExpression}";
+        }
+
         /// <summary>
         /// Add the filters that remove ghost elements: elements of the checked categories
         /// whose checked quantities are all missing or zero.
@@ -268,18 +296,19 @@
             }
 
             // Added only when the catalog lists HostCategoryName, the column this predicate reads.
-            // ISNULL turns a null host into 'NULL' instead of an unknown result, so a curtain
+            // ISNULL turns a null host into N'NULL' instead of an unknown result, so a curtain
             // panel without a host is kept rather than dropped by NOT over unknown.
             if (columnCatalog.DataMetadata.ContainsKey("HostCategoryName"))
             {
-                rowNumCteWhereExpressions.Add("(NOT (C.[Name] = 'Curtain Panels' AND ISNULL(D.HostCategoryName, 'NULL') = 'Stacked Walls'))");
+                rowNumCteWhereExpressions.Add("(NOT (C.[Name] = N'Curtain Panels' AND ISNULL(D.HostCategoryName, N'NULL') = N'Stacked Walls'))");
             }
         }
 
         /// <summary>
         /// Keeps only the check columns present in QuantityMetadata, and returns null when none
         /// are, which the caller skips. Categories Doors and Windows with one present check column
-        /// A give (NOT (C.[Name] in ('Doors','Windows') AND ISNULL(Q.[A],0) = 0)).
+        /// A give (NOT (C.[Name] in (N'Doors',N'Windows') AND ISNULL(Q.[A],0) = 0)). The category
+        /// names are Unicode literals, like all other text in the query.
         /// </summary>
         private static string BuildGhostFilter(IModelVersionColumnCatalog columnCatalog, string[] columnChecks, params string[] categories)
         {
@@ -287,7 +316,7 @@
             if (qColumnChecks.Any())
             {
                 var whereQuantityCheck = string.Join(" AND ", qColumnChecks.Select(column => $"ISNULL(Q.[{column}],0) = 0"));
-                var categoryCheck = string.Join(",", categories.Select(c => $"'{c}'"));
+                var categoryCheck = string.Join(",", categories.Select(c => UnicodeLiteral(c)));
 
                 return $"(NOT ({"C"}.[Name] in ({categoryCheck}) AND {whereQuantityCheck}))";
             }
